Packet logging for the radio and USB traffic, and the overall log level, are fixed when logging is initialized. Someone chasing a fault in a running process has to restart it with other options, and the restart often clears the very state they want to watch. Make all three adjustable while the process runs, and readable too, effective also for loggers that were already handed out. The options keep deciding the starting levels. Using this before initialization should fail the way getting a logger does. Each real change should leave an informational line in the log, as far as the overall level lets it through.

Today Initialize turns the options into plain level values once. LogRadioPackets and LogUSBPackets each become either Verbose or Fatal, MinimumLevel is cast to a LogEventLevel, and all three go into the LoggerConfiguration as constants. Nothing keeps a handle on them afterwards, so once the logger is built there is no way to ask for packet traffic that was left off at startup.

That matters most for exactly this kind of traffic. Packet logs are noisy, so the sensible default is off, and the moment they are wanted is when a radio or USB link is already misbehaving. Restarting with different options re-establishes the link and may well make the symptom vanish. The separate overrides for "Dongle" and "USB" show that independent control is intended; it just stops at startup.

Serilog already has the right tool in LoggingLevelSwitch, a small mutable object that holds a minimum level. Both the general minimum, through ControlledBy, and an override for a category accept one in place of a fixed level. A logger for a category holds on to the switch itself and consults it for each event, so changing the switch reaches loggers that other code obtained long ago. This is essential here, because loggers are typically fetched once and kept in a field.

The alternative would be to rebuild the configuration and swap in a new logger. I reject that: loggers already held elsewhere would keep pointing at the old pipeline, and the new file sink would have to compete with the old one for the same path. It would also weaken the rule that a second Initialize throws. Three switches that live as long as the class leave the pipeline alone and change only the thresholds it compares against.

Initialize therefore sets the three switches from the options just before it builds the configuration. The mapping is the same as now: a packet flag that is on gives Verbose, one that is off gives Fatal, and the general level goes through the same cast. Seeding them there, rather than where the fields are declared, means that the options still decide the starting point, and an attempt that fails later leaves nothing behind that the next attempt does not overwrite.

Take LogRadioPackets as false and a Debug event on the "Dongle" category. Under the present lines the override is Fatal, so the event is dropped for the whole life of the process. Under the new lines it is dropped at first too, but after RadioPacketLoggingEnabled is set to true the switch holds Verbose and the next Debug event from the same logger object passes. Setting it back to false returns the switch to Fatal, and a Fatal event still passes as it does now.

For the general level, suppose the options ask for Information. A Debug event from an ordinary category is dropped both now and afterwards. Once MinimumLevel is set to LogLevel.Debug, that event passes, while the USB category stays at whatever its own switch says, because an override takes precedence over the general minimum. The two kinds of control remain independent, which is the reason the overrides exist.

I expose the general level as the Microsoft LogLevel, since that is the abstraction callers of this class already log through. Its values from Trace to Critical line up numerically with Verbose to Fatal, so a cast is enough and matches how the option itself is converted. LogLevel.None becomes a value one above Fatal, which no event reaches, so it silences everything except the packet categories. That is a reasonable meaning, and the comment on the property says so.

Before initialization the new properties throw InvalidOperationException with the message "Logging not initialized.", for reading as well as for setting. Accepting a value early would be worse than refusing it, because Initialize would then overwrite it from the options without a word. The setter also checks the internal logger, as the GetLogger overloads do, since it needs that logger to record the change.

Someone reading the log later needs to know why packets suddenly appear or stop, so a real change writes an Information event naming the category and the new level. Setting the value that is already in force writes nothing, which keeps a settings screen that reapplies everything from cluttering the log. The event obeys the general level like any other, so raising that level above Information also hides its own record. I accept that rather than letting one message bypass the filter the user has just chosen.

There is one limit to state plainly. The switches govern Serilog, and the options can supply a different logger factory. Loggers from such a factory follow its own filters, so these properties probably do nothing for them unless it forwards to Serilog; the same already holds for the startup flags, and the comment records it. Separately, the names "Dongle" and "USB" now serve the overrides, the packet loggers and the change record, so I give each a constant. The existing remark that the names must match then moves to where the names are defined.

Tests should obtain a packet logger first, then flip the property and check IsEnabled for Debug on that same instance, because this pins the behaviour for loggers already handed out. Others should check that the radio and USB switches do not affect each other, that Critical stays enabled on a packet category while its traffic is off, that the getters report the options right after Initialize, and that access before it throws. Since the state is static for the process, the check before initialization probably needs a process of its own, and the rest should restore the levels they change.

@@ -3,10 +3,12 @@
  * abstractions. Initialize or EnsureLoggingInitialized must run first, because it fills the shared
  * static factory and logger. Every GetLogger overload throws InvalidOperationException until then.
  * The "Dongle" and "USB" categories get their own level overrides, so packet traffic can be
- * switched on separately from the rest of the log.
+ * switched on separately from the rest of the log. These levels and the general minimum start from
+ * the options and can be changed while the process runs.
  */
 using Microsoft.Extensions.Logging;
 using Serilog;
+using Serilog.Core;
 using Serilog.Events;
 using Serilog.Exceptions;
 using Serilog.Exceptions.Core;
@@ -19,6 +21,17 @@
 {
     private static ILoggerFactory? _loggerFactory;
     private static ILogger? _logger;
+
+    // Shared by the overrides in Initialize and the packet loggers. If the names on the two sides
+    // differed, the packet switches would have no effect.
+    private const string RadioCategory = "Dongle";
+    private const string USBCategory = "USB";
+
+    // Serilog consults a switch for every event, so a new level also reaches loggers that were
+    // handed out earlier.
+    private static readonly LoggingLevelSwitch _minimumLevel = new();
+    private static readonly LoggingLevelSwitch _radioLevel = new();
+    private static readonly LoggingLevelSwitch _usbLevel = new();
 
     public static ILoggerFactory LoggerFactory =>
         _loggerFactory ?? throw new InvalidOperationException("Logging not initialized.");
@@ -40,20 +53,15 @@
         if (_loggerFactory is not null)
             throw new InvalidOperationException("Logging already initialized.");
         
-         // With packet logging off, the category is raised to Fatal, so only fatal events from
-         // "Dongle" pass. With it on, even Verbose events pass.
-         var radioLevel = options.LogRadioPackets
-            ? LogEventLevel.Verbose
-            : LogEventLevel.Fatal;
-
-        var usbLevel = options.LogUSBPackets
-            ? LogEventLevel.Verbose
-            : LogEventLevel.Fatal;
+        // These are only the starting levels. The properties below can change them later.
+        _minimumLevel.MinimumLevel = (LogEventLevel)options.MinimumLevel;
+        _radioLevel.MinimumLevel = PacketLevel(options.LogRadioPackets);
+        _usbLevel.MinimumLevel = PacketLevel(options.LogUSBPackets);
 
         var loggerC = new LoggerConfiguration()
-            .MinimumLevel.Is((LogEventLevel)options.MinimumLevel)
-            .MinimumLevel.Override("Dongle", radioLevel)
-            .MinimumLevel.Override("USB", usbLevel)
+            .MinimumLevel.ControlledBy(_minimumLevel)
+            .MinimumLevel.Override(RadioCategory, _radioLevel)
+            .MinimumLevel.Override(USBCategory, _usbLevel)
             .Enrich.WithExceptionDetails(new DestructuringOptionsBuilder()
                 .WithDefaultDestructurers().WithDestructurers([new ReactivativeUIExceptionDetailsDestructurer()]))
             .WriteTo.Console(outputTemplate: options.ConsoleLoggingTemplate, theme: options.ConsoleTheme);
@@ -82,6 +90,62 @@
         _logger.LogDebug("Logging initialized.");
     }
 
+    /// <summary>
+    /// Minimum level of everything except the two packet categories. LogLevel.None silences all of
+    /// it. Like the packet properties, this controls Serilog only: loggers from a factory supplied
+    /// in the options follow that factory's own filters.
+    /// </summary>
+    public static LogLevel MinimumLevel
+    {
+        get => (LogLevel)ReadLevel(_minimumLevel);
+        set => ChangeLevel(_minimumLevel, (LogEventLevel)value, "Default");
+    }
+
+    /// <summary>
+    /// Whether radio packet traffic is logged. Starts as LogRadioPackets from the options.
+    /// </summary>
+    public static bool RadioPacketLoggingEnabled
+    {
+        get => ReadLevel(_radioLevel) == LogEventLevel.Verbose;
+        set => ChangeLevel(_radioLevel, PacketLevel(value), RadioCategory);
+    }
+
+    /// <summary>
+    /// Whether USB packet traffic is logged. Starts as LogUSBPackets from the options.
+    /// </summary>
+    public static bool USBPacketLoggingEnabled
+    {
+        get => ReadLevel(_usbLevel) == LogEventLevel.Verbose;
+        set => ChangeLevel(_usbLevel, PacketLevel(value), USBCategory);
+    }
+
+    // With packet logging off, the category is raised to Fatal, so only fatal events from it pass.
+    // With it on, even Verbose events pass.
+    private static LogEventLevel PacketLevel(bool enabled) =>
+        enabled ? LogEventLevel.Verbose : LogEventLevel.Fatal;
+
+    private static LogEventLevel ReadLevel(LoggingLevelSwitch levelSwitch)
+    {
+        if (_loggerFactory is null)
+            throw new InvalidOperationException("Logging not initialized.");
+
+        return levelSwitch.MinimumLevel;
+    }
+
+    private static void ChangeLevel(LoggingLevelSwitch levelSwitch, LogEventLevel level, string category)
+    {
+        if (_loggerFactory is null || _logger is null)
+            throw new InvalidOperationException("Logging not initialized.");
+
+        if (levelSwitch.MinimumLevel == level)
+            return;
+
+        levelSwitch.MinimumLevel = level;
+
+        // Subject to the general minimum itself, so it is absent when that is above Information.
+        _logger.LogInformation("Log level of {Category} set to {Level}.", category, level);
+    }
+
     public static ILogger<T> GetLogger<T>()
     {
         // Both fields are checked because _logger is assigned after _loggerFactory inside
@@ -94,14 +158,12 @@
 
     public static ILogger GetRadioPacketLogger()
     {
-        // This category name must match the "Dongle" override in Initialize for LogRadioPackets to
-        // have any effect.
-        return GetLogger("Dongle");
+        return GetLogger(RadioCategory);
     }
 
     public static ILogger GetUSBLogger()
     {
-        return GetLogger("USB");
+        return GetLogger(USBCategory);
     }
 
     public static ILogger GetLogger(string name)
